The two database-creating tests do not clean up reliably. If an assertion fails while the test's own data source is open, the finally block runs with that database still open. For SpatiaLite, deleting the temp folder can then throw and hide the real assertion failure. For PostgreSQL, pooled connections from the test's own steps may still be attached to the new database. DROP DATABASE is then refused, so the database is left on the server and the drop error replaces the real failure. Cleanup should remove the created database every time, and a failing run should report the assertion that actually failed.

Both creation tests follow the same pattern. They create a throwaway database inside a try block, open it with OpenDatabase, run a query and some asserts, close it with CloseDatabase, and remove it in finally. The trouble is that `database` is a local declared inside the try. The finally block cannot reach it, so it has no way to close a data source that an assertion left open. Any Assert between OpenDatabase and CloseDatabase that throws skips the close, and the finally block then works against a database that is still in use.

In the SpatiaLite test, the risky span is the table comparison. Suppose Model.SchemaTables gains a table that CreateDatabase does not yet create. Assert.Equal throws while the model.sqlite file is still held open. Directory.Delete(folder, true) then tries to remove a locked file. On a platform that refuses that, it throws an IOException out of finally. The test run then shows an IOException about the temp path instead of the mismatched table lists, and the folder stays behind.

The PostgreSQL test has the same gap, plus one more. Its finally comment already explains that PostgreSQL cannot drop a database that a session is connected to. That is why the cleanup connection targets the postgres database with Pooling = false. The same reasoning applies to the connections the test itself causes to be made. The data source probably talks to the server through Npgsql with default pooling. GetBoundaryCandidateses also opens its own connection from the selection. When those connections are "closed", the physical sessions probably go back to the pool and stay attached to the submodel_ database. So even after CloseDatabase, DROP DATABASE IF EXISTS on that database can be refused. The DROP error then replaces any earlier assertion failure, and every such run leaves a database on the server.

The fix has two parts. First, move the declaration of `database` above the try in both tests, initialised to null, and assign it where CreateDatabase is called. Second, in finally, close it if it is still open before doing anything else. The tests already treat a null Connection as "closed": they assert Assert.Null(database.Connection) right after CreateDatabase. So I use `database != null && database.Connection != null` as the condition for calling CloseDatabase.

The null check matters in its own right. If CreateDatabase fails and returns null, the finally block must not throw a NullReferenceException of its own. In the PostgreSQL case, it must still go on to the drop. I still have to check that CloseDatabase sets Connection back to null. If it does not, a passing run would call CloseDatabase a second time in finally, which is probably harmless but worth confirming.

For PostgreSQL I also call NpgsqlConnection.ClearAllPools() after closing the data source and before opening the unpooled cleanup connection. That releases every idle pooled session in this process, including any still attached to the submodel_ database. Npgsql is already imported and used here, so this adds no new dependency.

I considered DROP DATABASE ... WITH (FORCE) instead. It only exists on newer PostgreSQL servers, and it would also end sessions the test does not own. Clearing this process's own pools is narrower and works on any server version. Clearing only the pool for one connection string would not be enough, because the data source and GetBoundaryCandidateses probably build their own connection strings that I cannot match exactly from here.

Taking two examples: the selection is submodel_ followed by 32 hex digits, and the table assertion fails. Today the finally block opens the postgres database and issues the drop. PostgreSQL refuses it because the test's data source session is still connected, and the test reports that drop error. With the change, the data source is closed and the pools are cleared first. The drop succeeds, and xUnit reports the Assert.Equal failure about the table names. In a run where every assertion passes, the only change is that pooled sessions are cleared before the drop.

No assertion is dropped or loosened; only cleanup gets stricter, so every check the tests make stays as it is. I also update both finally comments to say that an open database is closed first, and that the pools are cleared so the drop is not refused. The comments then describe the real order of cleanup.

A test that pins this down would run an assertion that fails in the open span and then confirm that the temp folder or the PostgreSQL database is gone afterwards. That kind of check belongs outside these tests. The practical check here is that a deliberately broken assertion now surfaces as itself and not as a cleanup error.

@@ -114,6 +114,9 @@
             // A folder named with a new GUID keeps repeated runs from meeting each other's files.
             string folder = Path.Combine(Path.GetTempPath(), "submodel-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Declared outside the try so the finally block can close a database that a failed
+            // assertion left open; an open file cannot be deleted on every platform.
+            DataSourceSpatiaLite database = null;
             try
             {
                 string error;
@@ -121,7 +124,7 @@
                 // path already ending in .db keeps its name.
                 var selection = SpatiaLite(Path.Combine(folder, "model"));
                 Assert.False(DatasourceHelper.Exists(selection, out error));
-                var database = (DataSourceSpatiaLite)DatasourceHelper.CreateDatabase(selection, 4326, out error);
+                database = (DataSourceSpatiaLite)DatasourceHelper.CreateDatabase(selection, 4326, out error);
                 Assert.Null(error);
                 // The database comes back closed, so it must be opened before a query.
                 Assert.Null(database.Connection);
@@ -146,7 +149,14 @@
             }
             finally
             {
-                // Removes the folder and the created file even when an assertion fails.
+                // An assertion that fails between OpenDatabase and CloseDatabase leaves the file
+                // open, and deleting the folder would then throw and hide the real failure. The
+                // database is closed first, and then the folder and the created file are removed
+                // even when an assertion fails.
+                if (database != null && database.Connection != null)
+                {
+                    database.CloseDatabase();
+                }
                 Directory.Delete(folder, true);
             }
         }
@@ -172,12 +182,15 @@
             // A GUID in "N" format is 32 hex digits without hyphens, so each run gets a new
             // database name.
             var selection = PostGIS("submodel_" + Guid.NewGuid().ToString("N"));
+            // Declared outside the try so the finally block can close a database that a failed
+            // assertion left open before it drops the database.
+            DataSourcePostGIS database = null;
             try
             {
                 string error;
                 Assert.False(DatasourceHelper.Exists(selection, out error));
                 Assert.Null(error);
-                var database = (DataSourcePostGIS)DatasourceHelper.CreateDatabase(selection, 25832, out error);
+                database = (DataSourcePostGIS)DatasourceHelper.CreateDatabase(selection, 25832, out error);
                 Assert.Null(error);
                 Assert.Null(database.Connection);
                 Assert.True(DatasourceHelper.Exists(selection, out error));
@@ -213,9 +226,19 @@
             }
             finally
             {
+                // PostgreSQL cannot drop a database that a session is connected to. An assertion
+                // that fails between OpenDatabase and CloseDatabase leaves the data source open,
+                // so it is closed first. Connections the test made through the data source and
+                // GetBoundaryCandidateses may still sit idle in a pool attached to the new
+                // database, so all pools are cleared before the drop.
+                if (database != null && database.Connection != null)
+                {
+                    database.CloseDatabase();
+                }
+                NpgsqlConnection.ClearAllPools();
                 // Pooling is off so the connection really closes on dispose. It targets the
-                // postgres database because PostgreSQL cannot drop a database that a session is
-                // connected to.
+                // postgres database for the same reason: the database being dropped must have no
+                // session connected to it.
                 var builder = new NpgsqlConnectionStringBuilder { Host = Server, Port = Port, Username = User, Password = Password, Database = "postgres", Pooling = false };
                 using (var connection = new NpgsqlConnection(builder.ConnectionString))
                 {
